The dimming behind lobby windows is only animated once. When a window closes, the dark box vanishes in a single frame, although its tween is told to play backwards. The next window then opens over a box that is already dark, with no visible fade. The screen should darken smoothly each time a window asks for it and lighten smoothly when the window lets go, with the box gone once the screen is clear. While it lightens, clicks must reach the screen underneath, as they do today once the dimming is switched off.

IsFadeOut does two things with the same flag: it sets the fade box's game object active or inactive, then calls Play on the tween that sits on that object. For true the order works, because the object is awake and the tween runs forward. For false the object is put to sleep first and only then told to play backwards. Unity sends no per-frame updates to a component on an inactive object, so the backward run never happens. At most Play itself takes one first step.

That has two visible effects. The dimming disappears at once instead of clearing, and the tween keeps its position. Nothing in the method rewinds it, so the next call with true wakes a box whose tween is still at or very near its dark end.

Take a tween from alpha 0 to 0.5 over 0.2 seconds, numbers chosen only for illustration. Today the first IsFadeOut(true) runs from 0 to 0.5 as intended. IsFadeOut(false) hides the box with the tween factor still about 1. The second IsFadeOut(true) shows it at about 0.5 in its first frame, so there is no fade. With the new code, IsFadeOut(false) leaves the box awake: after 0.1 seconds the factor is about 0.5 and the alpha about 0.25, assuming a linear curve. At 0.2 seconds the factor is 0 and the box is hidden. The second IsFadeOut(true) then starts from 0 again.

The smallest remedy would be to rewind the tween while hiding the box. That would repair the second darkening, but the screen would still snap back to full brightness, and the call to Play with false would stay pointless. Since the method already asks for a backward run, I prefer to let it happen and to hide the box when it ends. This also leaves the tween at its start without a separate reset.

To know when it ends, I subscribe OnFadeFinished to the tween's onFinished list in Awake and take it off again in OnDestroy, with a null check on FadeOut in both places, since IsFadeOut already allows for a missing box. The tween should report completion in both directions, so the handler has to tell them apart. I considered a bool remembering the last request, but Inventory hands this same FadeOut tween to PetInven, which probably plays it on its own. A remembered request could then be stale and hide a box that PetInven has just darkened. Reading tweenFactor avoids that: at 0 the screen is clear and the box goes, at 1 it stays.

Keeping the box awake for longer has a cost. Such a box probably carries a collider so that the window's background cannot be clicked, and today that collider goes away together with the object. If it stayed on while the screen clears, a quick tap right after closing a window would be swallowed. So SetClickBlock switches the collider off before the backward run and on again when darkening. OnFadeFinished also switches it on at either end, so a caller that drives the tween directly in the middle of a clear gets a blocking box back once its run completes. A box without a collider is left alone.

Several screens, LocalMapInfo and Mission among them, call IsFadeOut(false), and I expect some of those calls to arrive when nothing is dimmed. A sleeping box must not be woken for that, so the clearing branch first looks at activeInHierarchy. If the box is not on the screen, it is simply kept or made inactive and the method returns. The same check covers a bar that is itself hidden, where the tween could not run and the box would otherwise reappear dark later.

Interruptions come out well. If a window asks for darkness halfway through clearing, Play(true) turns the tween round from its present factor, so there is no jump, and the collider is on again at once. A second request to clear during clearing just continues backwards. If the whole bar is switched off in the middle of clearing, the tween pauses with it and finishes when the bar returns; I accept that brief remainder.

For callers the method keeps its name and argument. What they can notice is that the box object stays active for the length of the tween after IsFadeOut(false). Any code that reads the box's active state straight after that call would see true where it sees false today. I think that is unlikely, but it should be checked, along with what PetInven does with the tween.

A play mode test should darken, wait, clear, and confirm that the box is still active with its collider disabled during the run, then inactive with the factor at 0. Darkening again should start from the clear end. Two more cases are worth pinning: clearing an already hidden box leaves it hidden, and darkening in the middle of a clear ends with the box active and its collider enabled.

@@ -9,6 +9,10 @@
 	public static UITopBar Instance = null;
 
 	public GameObject BackButton;
+	/// <summary>
+	/// The fade box's tween: forward dims the screen, backward clears it. IsFadeOut hides the box
+	/// only after the backward run has ended.
+	/// </summary>
 	public TweenAlpha FadeOut;
 
 	public UILabel GoldLabel;
@@ -37,10 +41,20 @@
 	void Awake()
 	{
 		Instance = this;
+
+		if (FadeOut != null)
+		{
+			EventDelegate.Add(FadeOut.onFinished, OnFadeFinished);
+		}
 	}
 
 	void OnDestroy()
 	{
+		if (FadeOut != null)
+		{
+			EventDelegate.Remove(FadeOut.onFinished, OnFadeFinished);
+		}
+
 		if (Instance == this)
 		{
 			Instance = null;
@@ -55,6 +69,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Dims the screen (true) or clears it again (false). While it clears, the box stays active
+	/// but lets clicks through; OnFadeFinished hides it at the end.
+	/// </summary>
 	public void IsFadeOut(bool fade)
 	{
 		if (FadeOut == null)
@@ -62,8 +80,38 @@
 			return;
 		}
 
-		FadeOut.gameObject.SetActive(fade);
-		FadeOut.Play(fade);
+		GameObject box = FadeOut.gameObject;
+		if (fade)
+		{
+			box.SetActive(true);
+			SetClickBlock(box, true);
+			FadeOut.Play(true);
+			return;
+		}
+
+		// A box that is not on the screen has nothing to clear, and its tween would not run.
+		if (!box.activeInHierarchy)
+		{
+			box.SetActive(false);
+			return;
+		}
+
+		SetClickBlock(box, false);
+		FadeOut.Play(false);
+	}
+
+	/// <summary>
+	/// The fade tween reached one of its ends: at the clear end the box goes, at the dark end it
+	/// stays. Read from the tween itself, as a window may also play it directly.
+	/// </summary>
+	void OnFadeFinished()
+	{
+		SetClickBlock(FadeOut.gameObject, true);
+
+		if (FadeOut.tweenFactor <= 0f)
+		{
+			FadeOut.gameObject.SetActive(false);
+		}
 	}
 
 	//********** Labels **********
@@ -263,6 +311,18 @@
 		return OptionUI.transform.FindChild(path).GetComponent<UIToggle>();
 	}
 
+	/// <summary>
+	/// Lets the box catch the clicks, or lets them through to what lies under it.
+	/// </summary>
+	private static void SetClickBlock(GameObject box, bool block)
+	{
+		Collider boxCollider = box.GetComponent<Collider>();
+		if (boxCollider != null)
+		{
+			boxCollider.enabled = block;
+		}
+	}
+
 	private static void SetText(UILabel label, string text)
 	{
 		if (label != null)
